Every remedy notification is passed to the remedy consumer on the same thread that raised the event, and that thread waits until the consumer returns. When the consumer is slow, for example while it shows or waits on a prompt, the control channel's event source probably stalls. Token renewals, revocations and further notifications then queue up behind it. Remedy actions should reach the consumer without holding up the raising thread. They must still arrive one at a time and in the order they were raised, and each one must still be logged when it is received.

Today the four remedy handlers, HandleDisplayMessage, HandleOtp, HandleReason and HandleEnterPassword, log the action and then call _remedyConsumer.Consume directly. The doc comment above them says this happens on whatever thread raised the event. The event source probably raises its notifications from the loop that reads the control channel. If so, that loop is blocked for as long as Consume runs. I cannot assume Consume is cheap. A display message or password remedy very likely ends in user-facing work. Until that work returns, the raiser delivers nothing else: no token renewal, no revocation, no session removal.

Take a concrete case. An enter-password remedy arrives and is followed by a token renewal on the same raising thread. Under the present lines, HandleEnterPassword logs "Password remedy action is received by '…'" and calls Consume. The renewal handler does not start until Consume returns, so UpdateTokenId is delayed by however long the consumer takes. Under the new lines, the same log line is written, the consume call is queued, and the handler returns at once. HandleTokenRenewal then runs immediately and updates the token while the consumer is still working.

I want the consume call off the raising thread, but I do not want to fire each call independently with Task.Run. That would let two remedies reach the consumer concurrently and out of order, and the consumer very likely assumes serial delivery. So I keep a tail task, _remedyQueueTail, which starts as Task.CompletedTask. Each remedy is chained onto it with ContinueWith on TaskScheduler.Default. A small lock, _remedyQueueLock, makes reading and replacing the tail atomic, in case events are raised from more than one thread. ContinueWith runs the next link whether or not the previous one faulted, so one failing consume cannot stall the chain.

Exceptions are the real behavioural difference. Right now an exception from Consume propagates back into whoever raised the event. After the change, the raiser has already returned, so there is nobody to receive it. Leaving it in a faulted task would hide it completely. Instead I catch it inside the queued action and write it through Log.Info, together with the receiver's debug string. Log.Info is the only Log call this class already makes. The raiser no longer sees consumer exceptions, and that is a caller-visible change the task accepts.

The receive log stays on the raising thread, before the action is queued. The "is received by" line therefore keeps its timing and text, and it still appears in the order the events arrived. Only the consume itself moves. The token handlers and HandleSessionRemoved stay synchronous. They are cheap calls into the token provider, and nothing suggests they are the slow part. One consequence is that a token update raised after a remedy can now be applied before that remedy is consumed. Ordering is guaranteed within the remedy stream only, not across remedies and token updates. I state this in the comment above the remedy handlers so nobody assumes otherwise.

Dispose still only unsubscribes. It does not wait for or cancel remedies that are already queued, so these still reach the consumer after Dispose returns. I add this to the Dispose comment rather than blocking Dispose on the tail. Blocking there could deadlock if Dispose is ever called from inside a consumer. The header comment about the seven handlers in the subscribe and unsubscribe lists is still accurate, because those lists do not change.

The closures passed to the queueing helper capture the message object. Each event therefore allocates two small closures, two delegates and one continuation task, which is negligible next to a blocked read loop. Consume keeps being called with the same static argument type as before, so whichever overload or generic instantiation is chosen today is still chosen.

A test should raise two remedies from one thread into a consumer that blocks on the first. It should assert that the raising call returns before the consumer finishes, and that the second remedy is consumed only after the first and in raise order. A second test should make Consume throw on the first remedy. It should check that raising does not throw, that the failure is logged, and that the next remedy is still delivered.

@@ -5,6 +5,7 @@
  * together, or a handler will stay attached after disposal.
  */
 using System;
+using System.Threading.Tasks;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
 using Shared.Client.Logic.Components.Remedy.Interfaces;
 using Shared.Client.Logic.Provider.Interfaces;
@@ -18,6 +19,8 @@
         private readonly IControlChannelRemedyEvents _controlChannelRemedyEvents;
         private readonly IRemedyConsumer _remedyConsumer;
         private readonly ITokenProvider _tokenProvider;
+        private readonly object _remedyQueueLock = new object();
+        private Task _remedyQueueTail = Task.CompletedTask;
 
         /// <summary>
         /// debugString only names this receiver in log output.
@@ -37,10 +40,32 @@
 
         /// <summary>
         /// Dispose only unsubscribes; the event source, consumer and token provider are left as
-        /// they are.
+        /// they are. Remedy actions already queued still reach the consumer.
         /// </summary>
         public void Dispose()
             => RemoveControlChannelEvents(_controlChannelRemedyEvents);
+
+        /// <summary>
+        /// Hands a remedy action to the consumer off the raising thread. Actions still reach the
+        /// consumer one at a time and in the order they were raised; a failing one is logged.
+        /// </summary>
+        private void EnqueueRemedy(Action consume)
+        {
+            lock (_remedyQueueLock)
+            {
+                _remedyQueueTail = _remedyQueueTail.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        consume();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Info($"Remedy consumer of '{_debugString}' failed. {e}");
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
 
         private void AddControlChannelEvents(IControlChannelRemedyEvents channelEvent)
         {
@@ -65,31 +90,32 @@
         }
 
         /// <summary>
-        /// The four remedy handlers log the action and pass it unchanged to the consumer, on
-        /// whatever thread raised the event.
+        /// The four remedy handlers log the action on the raising thread and queue it unchanged
+        /// for the consumer, so the raiser is not held up. Token handlers below stay synchronous
+        /// and may run before an earlier remedy is consumed.
         /// </summary>
         private void HandleDisplayMessage(Types.RemedyDisplayMessage displayMessage)
         {
             Log.Info($"Display Message remedy action is received by '{_debugString}'. {displayMessage}");
-            _remedyConsumer.Consume(displayMessage);
+            EnqueueRemedy(() => _remedyConsumer.Consume(displayMessage));
         }
 
         private void HandleOtp(Types.RemedyOtp otp)
         {
             Log.Info($"OTP remedy action is received by '{_debugString}'. {otp}");
-            _remedyConsumer.Consume(otp);
+            EnqueueRemedy(() => _remedyConsumer.Consume(otp));
         }
 
         private void HandleReason(Types.RemedyReason reason)
         {
             Log.Info($"Reason remedy action is received by '{_debugString}'. {reason}");
-            _remedyConsumer.Consume(reason);
+            EnqueueRemedy(() => _remedyConsumer.Consume(reason));
         }
 
         private void HandleEnterPassword(Types.RemedyEnterPassword enterPassword)
         {
             Log.Info($"Password remedy action is received by '{_debugString}'. {enterPassword}");
-            _remedyConsumer.Consume(enterPassword);
+            EnqueueRemedy(() => _remedyConsumer.Consume(enterPassword));
         }
 
         /// <summary>
